Correcting the current sequence number in the numbering settings means retyping it, even when it only has to move by one because a number was skipped or must be used again. Let the keyboard nudge it: with the number box focused, Up and Down should change the value by one, and Page Up and Page Down by ten, never leaving the range 0 to Int32.MaxValue. A locked box must not react, and text that is not a usable number must stay as typed. What gets saved for a given text must not change.

In the designer code the number box is wired for Click and Enter only, and the Click handler does nothing but select the whole text. That suits replacing the value outright, but it is clumsy for a small correction. If the box holds 41 and should hold 42, the user has to type the full number again or first move the caret out of the selection with the keyboard, and with longer numbers a slip of one digit is easy to make. Up and Down do nothing useful in this single-line box today: they merely move the caret.

The need comes from what the box holds. It is a running counter, and a counter is often corrected by one or by a handful. Stepping belongs in this control because it owns the box, its read-only state and the way its text is read as a number. An owner would have to reach into a private text box to offer the same thing.

The obvious alternative is to swap the box for a NumericUpDown. I decide against it because that control has its own rules for text: it formats and corrects what is typed, whereas here text such as 12,7 is accepted and saved as 12. Validation probably expects a text box as well. A KeyDown handler on the existing box gives the stepping and leaves typing, layout and saving as they are.

The step has to read the text exactly as saving does, or the two could disagree about what the box contains. DataSave currently trims the text, turns a comma into a point and parses the result with the invariant culture. I move the trimming and the replacement into one small private property, LastNumberText, and let both paths use it. DataSave still calls Decimal.Parse with the same style and culture on the same string, so it stores the same value, and fails in the same way on unparseable text.

Fractions need a decision. With " 12,7 " in the box, saving today reads 12.7 and stores 12, and that remains so. For stepping I drop the fraction first, so Up gives 13 and Down gives 11. Those are the neighbours of the value that would have been stored. Adding one to 12.7 and keeping the fraction would preserve a part that saving throws away anyway.

For plain values the difference is easy to see. With 41 in the box, Up leaves the text at 41 under the present code; with the handler it becomes 42, and Page Up takes 41 to 51. At the lower end I clamp instead of refusing: 5 followed by Page Down becomes 0, and Down on 0 stays at 0. At the top, 2147483647 followed by Up stays at 2147483647. The arithmetic is done in Decimal, so adding ten near the limit cannot overflow before the clamp applies.

Text that is empty, not numeric, negative or above Int32.MaxValue is a different matter. Clamping -3 to 0 on a key press would quietly hide a mistake that the user ought to see, so the handler returns and leaves the text alone. It also leaves the key unhandled there, which means the arrows keep moving the caret while the user repairs the entry. Using TryParse matters at this point, since a key press must never throw over half-typed input.

Read-only needs its own check. Setting ReadOnly on a text box stops typing, but it does not stop code from assigning Text, and KeyDown still arrives. Without the check, a locked number could be changed from the keyboard. The handler therefore returns first when the box is read-only, and the comment on the ReadOnly property says so. Combinations with Shift, Ctrl or Alt are left alone too, so Shift with an arrow still extends the selection.

After a step I select the whole text, matching what the click handler does, so the user can go on stepping or type over the result. Assigning a different text raises TextChanged as typing does. The owner passes a handler through InitializeValidation on both number controls, and that is probably attached to the same event, so validation should follow each step without further wiring; this is worth confirming. No caller has to change, because nothing public is added or renamed, and the comment at the top of the class file gains a sentence about the keys.

A test should pin down the four keys on 41, giving 42, 40, 51 and 31, then both ends of the range, with 5 and Page Down giving 0 and the maximum staying put on Up. It should check that " 12,7 " steps to 13 and, untouched, still saves as 12. It should also confirm that empty text, letters, -3 and a value above the maximum survive a key press unchanged, and that neither a read-only box nor Shift with Up alters the number.

@@ -3,7 +3,8 @@
  * of the last numbering. DataLoad copies an INumberingSettings into the boxes, and DataSave writes
  * them back. An empty template becomes "%NN%" in both directions. DataSave parses the number
  * without checking it, so the owner wires InitializeValidation and lets ValidateControls pass
- * before saving.
+ * before saving. In the number box, Up and Down step the number by one, and PageUp and PageDown
+ * by ten.
  */
 #region Using directives
 
@@ -108,6 +109,7 @@
 			this.txtLastNumber.TabIndex = 4;
 			this.txtLastNumber.Click += new System.EventHandler(this.txtLastNumber_Click);
 			this.txtLastNumber.Enter += new System.EventHandler(this.txtLastNumber_Enter);
+			this.txtLastNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLastNumber_KeyDown);
 			// 
 			// lDate
 			// 
@@ -165,6 +167,59 @@
 			txtLastNumber.SelectAll();
 		}
 
+		/// <summary>
+		/// Steps the sequence number from the keyboard. Combinations with Shift, Ctrl or Alt keep
+		/// their usual meaning in a text box.
+		/// </summary>
+		private void txtLastNumber_KeyDown(object sender, KeyEventArgs e)
+		{
+			// ReadOnly stops typing but not assignments to Text, so it is checked here.
+			if( txtLastNumber.ReadOnly || e.Modifiers != Keys.None )
+			{
+				return;
+			}
+			int step;
+			switch( e.KeyCode )
+			{
+				case Keys.Up:
+					step = 1;
+					break;
+				case Keys.Down:
+					step = -1;
+					break;
+				case Keys.PageUp:
+					step = 10;
+					break;
+				case Keys.PageDown:
+					step = -10;
+					break;
+				default:
+					return;
+			}
+			Decimal number;
+			// Text that is no usable number stays as typed, for validation to report.
+			if( !Decimal.TryParse( LastNumberText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number )
+				|| number < 0 || number > Int32.MaxValue )
+			{
+				return;
+			}
+			// The fraction is dropped first, as DataSave drops it: "12,7" steps up to 13.
+			Decimal next = Decimal.Truncate( number ) + step;
+			next = Math.Max( 0, Math.Min( next, Int32.MaxValue ) );
+			txtLastNumber.Text = Decimal.ToInt32( next ).ToString();
+			txtLastNumber.SelectAll();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The number box's text ready for invariant parsing: trimmed, with a comma standing for
+		/// the decimal point as in ValidateControls.
+		/// </summary>
+		private string LastNumberText
+		{
+			get { return txtLastNumber.Text.Trim().Replace( ',', '.' ); }
+		}
+
 		private void txtTemplate_Click(object sender, EventArgs e)
 		{
 			txtTemplate.SelectAll();
@@ -205,16 +260,14 @@
 		public void DataSave( INumberingSettings ns )
 		{
 			ns.Template = ( txtTemplate.Text != null && txtTemplate.Text != string.Empty ) ? txtTemplate.Text : "%NN%";
-			// For example " 12,7 " is trimmed to "12,7", read as 12.7, and stored as 12.
-			string s = txtLastNumber.Text.Trim();
-			// Read as ValidateControls reads it, a comma standing for the decimal point, so
-			// validation has to pass first; a fractional part is dropped when the value is stored
-			// as an int.
-			ns.LastNumber = Decimal.ToInt32( Decimal.Parse( s.Replace( ',', '.' ), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture ) );
+			// Parsed without a check, so validation has to pass first; a fractional part is dropped
+			// when the value is stored as an int: " 12,7 " is read as 12.7 and stored as 12.
+			ns.LastNumber = Decimal.ToInt32( Decimal.Parse( LastNumberText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture ) );
 		}
 
 		/// <summary>
 		/// Locks only the template and number; txtDate is always read-only from the designer code.
+		/// A locked number does not react to the stepping keys either.
 		/// </summary>
 		public bool ReadOnly
 		{
